In the password change dialog, pressing Enter while any of the three fields is still empty does nothing at all. The user gets no hint about what is missing and has to find the blank box by hand, which is awkward in a form that hides what is typed. Enter should instead take the user to the first field still empty, in the order old password, new password, confirmation. The dialog should also open ready for typing the old password. When all three fields are filled, Enter must keep saving exactly as it does now.

The Enter branch of PasswordDialog_KeyDown reads OldPassword, Password and Confirm from the view model and runs SaveCommand only if none of them is null or empty. There is no else, so with a blank field the key press is silently dropped, and the comment there says as much. The condition already knows that something is missing, but it folds three answers into one boolean and throws away the useful part, which is the field that is blank.

What I want is the same test, but one that answers with the box to go to. I put the three checks into a small helper, FindFirstEmptyBox, which returns the matching PasswordBox, or null when all are filled. The handler then has two outcomes: null means run SaveCommand, anything else means focus that box. Since null comes back only when all three strings are non-empty, the condition for saving is the same as before. The call itself, with its null parameter and no CanExecute check, also stays as it is.

I considered testing the boxes' own Password text instead of the view model's properties, since the result is a box anyway. That could differ from today's condition if the view model ever resets a property itself, for example after a failed save; I have not checked whether it does. In that case the boxes would look filled while the model is blank, and Enter would start saving where it now refuses. Reading the model keeps the decision on the same values as now. A message box was the other candidate, but it costs an extra key press and needs wording, while moving the caret shows the answer directly.

Take an old password of "abc", a new password of "xyz" and an empty confirmation. Under the present lines the third check fails and nothing happens. With the new lines the helper passes over the first two and returns txtConfirmPassword, which receives focus. If the confirmation is then "xyz" as well, the helper returns null and SaveCommand executes, just as the present condition would have it. With only the confirmation filled, both the old and the new password are blank and the caret goes back to txtOldPassword, because the order is fixed and does not depend on where the user currently is.

Opening the dialog belongs to the same keyboard flow. The constructor lines I am touching only attach handlers, so I add one for Loaded that focuses txtOldPassword, the field the user needs first. Doing it on Loaded rather than directly in the constructor matters because the window is not shown yet at that point and a focus request may not take. The markup may already set an initial focus, which should be checked; if it names the same box, the handler is merely redundant. I deliberately do not consult the view model there, so opening the window depends on nothing new.

I leave e.Handled alone. If the markup has a default button, it probably reacts to Enter on its own path, and marking the event handled would change that behaviour for a blank form. Pressing Enter in an empty box that is itself the first blank one simply leaves the caret there, which is reasonable. A mismatch between the new password and the confirmation is not this handler's concern: both are filled, so the command still runs and decides as it does today.

AppViewModel opens the dialog through the parameterless constructor, whose signature does not change, so that call still compiles. The other project has its own dialog of the same name, which I leave as it is. The header comment needs to describe the new Enter behaviour and the starting caret. A test should pin that each blank field in turn receives focus without SaveCommand running, that several blanks resolve to the earliest, that three filled fields execute the command once with null, and that the old password box has focus after loading.

@@ -2,7 +2,8 @@
  * Dialog for changing a password. Because PasswordBox.Password cannot be bound, each change
  * handler copies its box's text into the matching PasswordViewModel property. Pressing Enter runs
  * the view model's SaveCommand once the old password, new password and confirmation are all
- * filled.
+ * filled; until then it moves the caret to the first of the three that is still empty. The dialog
+ * opens with the caret in the old password box.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,7 @@
             txtOldPassword.PasswordChanged += TxtOldPassword_PasswordChanged;
             txtConfirmPassword.PasswordChanged += TxtConfirmPassword_PasswordChanged;
             this.KeyDown += PasswordDialog_KeyDown;
+            this.Loaded += PasswordDialog_Loaded;
         }
 
         private void TxtConfirmPassword_PasswordChanged(object sender, RoutedEventArgs e)
@@ -49,11 +51,14 @@
             if (e.Key == Key.Enter)
             {
                 PasswordViewModel password = this.DataContext as PasswordViewModel;
-                // Enter with any of the three fields empty does nothing. Otherwise
+                // Enter with any of the three fields empty moves to the first empty one. Otherwise
                 // SaveCommand.Execute is called with a null parameter without checking CanExecute
                 // first.
-                if(!String.IsNullOrEmpty(password.OldPassword) && !String.IsNullOrEmpty(password.Password) && !String.IsNullOrEmpty(password.Confirm))
-                   password.SaveCommand?.Execute(null);
+                PasswordBox emptyBox = FindFirstEmptyBox(password);
+                if (emptyBox == null)
+                    password.SaveCommand?.Execute(null);
+                else
+                    emptyBox.Focus();
             }
         }
 
@@ -62,5 +67,25 @@
             PasswordViewModel password = this.DataContext as PasswordViewModel;
             password.Password = txtPassword.Password;
         }
+
+        private void PasswordDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            txtOldPassword.Focus();
+        }
+
+        /// <summary>
+        /// Returns the box of the first value still empty in the view model, in the order old
+        /// password, new password, confirmation, or null when all three are filled.
+        /// </summary>
+        private PasswordBox FindFirstEmptyBox(PasswordViewModel password)
+        {
+            if (String.IsNullOrEmpty(password.OldPassword))
+                return txtOldPassword;
+            if (String.IsNullOrEmpty(password.Password))
+                return txtPassword;
+            if (String.IsNullOrEmpty(password.Confirm))
+                return txtConfirmPassword;
+            return null;
+        }
     }
 }
